The team rows on the network team-select screen slide for a fixed 0.1 seconds, and nobody can adjust the length or feel of that motion without changing code. The easing also depends on the frame rate, so a slow machine shows a different movement from a fast one. Let designers set the slide's duration and easing per panel in the inspector, with zero duration meaning rows jump straight into place. The motion should follow the same path at any frame rate. Untouched panels keep 0.1 seconds and a similar ease-out. Resetting the panel must stop a slide in progress.

The slide between the layout positions and the team slots is governed by one constant, MOVE_TIME, set to 0.1f. Both the entry into all-fix and the way back to main load it into _elapsedTime, and the position step divides by it. Nothing about the motion is exposed to the inspector, although it is purely a matter of presentation and belongs with the person who lays out the scene. The length is the obvious thing to open up, but the easing has to come with it.

The easing is not really designed today. setTeamSelectorPositions lerps from the row's current position, with a factor that grows as time runs out. Every frame therefore takes a share of whatever distance is left, and the shares compound. The result eases out, but its shape depends on how many frames fit into the slide. The comment there describes exactly this, so it is known behaviour, but it is a poor basis for a setting that someone is supposed to tune.

An example shows the size of the effect. Take a row 100 units from its target and look at it two thirds of the way through the slide. At 60 frames per second four steps have run, with factors of one, two, three and four sixths, and the row has moved about 90.7 units. At 30 frames per second only two steps have run, with factors of one third and two thirds, and the row has moved about 77.8. Same moment, same constant, different picture.

Turning the constant into an inspector value and stopping there would make this worse. With a half-second slide at 60 frames per second the compounding covers about 99 percent of the distance by the halfway point, so the second half looks idle. A designer who doubles the number would see little change in the visible motion. So I want the position to be a function of time alone: a start, a target, and a share of the way between them.

That needs the start position, which nothing stores at present. I add a _startPositions array next to _defaultPositions and _targetPositions, with the same six entries, and fill it when a slide begins. The position step then computes the start plus the remaining way times a rate, and it no longer feeds its own previous result back in. The comment saying that both position arrays assume six rows has to speak of three.

For the easing I use an AnimationCurve, since Unity already gives it an editor in the inspector and the file already works with the engine's types. An enum of named easings would mean writing the formulas here and extending the list whenever someone wants another feel. I write the interpolation out by hand instead of calling Mathf.Lerp, because Lerp clamps its factor and would silently flatten a curve that is meant to overshoot and settle.

The default should stay near what players see now. Two keys, with an outgoing tangent of 2 at the start and a flat arrival, give twice t minus t squared. Two thirds of the way through, that is about 88.9 units out of 100 at either frame rate, close to the 90.7 seen at 60 frames per second. With 0.07 seconds left it gives 51 units, where a single present step gives 30. So the default path does shift a little, which is the price of making it independent of frame rate. The duration remains 0.1f.

Both places that start a slide now go through one helper, startRowSlide, because each needs the same snapshot. It reads where the rows are at that moment, not where they ought to be. That matters when a player cancels while the rows are still travelling to their slots: the way back starts from the halfway position and there is no jump. The targets must be filled in before the helper runs, and in both places they are.

A duration of zero is a sensible wish, and it needs care. Update only steps a slide that has time left, so loading zero into _elapsedTime would leave the rows where they are. The helper therefore places them itself in that case. Negative values are treated as zero. The length is also copied into _currentSlideTime at the start, so that dragging the inspector value during play cannot alter the division for a slide already running.

The end of the slide should not depend on how carefully the curve was drawn. When no time is left, the rate is simply 1 and the curve is not evaluated, so the rows finish on their targets even if the last key sits at 0.9. A curve with an odd ending will show a small snap in the last frame, which I prefer to rows resting beside their slots. That same branch serves the zero-duration case without any extra code.

reset needs one more thing. It enables the layout group again, yet a slide in progress keeps its remaining time and goes on writing positions over the rows. At a tenth of a second this is hard to notice, but with a duration of a second it would be plain to see. Clearing _elapsedTime there hands the rows back to the layout. The ready UI calls reset directly as well as init with six players, and neither signature changes, so nothing has to be adjusted on that side.

A test should step a slide with coarse and fine deltas and find the same position at the same moment, within float tolerance. It should also check that a duration of zero puts rows on their targets immediately, that a curve ending below 1 still lands on the target, that a slide cut off midway continues from where the rows stand, and that reset leaves no slide running. Existing scenes should pick up the initial values for the new fields, since Unity normally keeps them when the data has no entry, but opening one such scene is worth the minute it takes.

@@ -5,7 +5,7 @@
  * mirror a station host's row. A five-state machine built in Awake polls per-row controller input:
  * main handles team picking and cancelling, all-fix is entered once every shown row is fixed with
  * an even blue/red split, and dialog waits while a dialog is open. Entering and leaving all-fix
- * slides rows vertically between their layout positions and per-team slots over MOVE_TIME, driven
+ * slides rows vertically between their layout positions and per-team slots over _rowSlideTime, driven
  * from Update.
  */
 using UnityEngine;
@@ -49,9 +49,17 @@
     public const int INVALID_DISPLAY_INDEX = -1;
 
     /// <summary>
-    /// Seconds a row slide takes; Update counts _elapsedTime down from this value.
-    /// </summary>
-    private const float MOVE_TIME = 0.1f;
+    /// Seconds a row slide takes. Zero or less puts the rows on their targets at once.
+    /// </summary>
+    [SerializeField]
+    private float _rowSlideTime = 0.1f;
+
+    /// <summary>
+    /// Easing of a row slide: the share of the way covered, over the share of the time passed. Both
+    /// axes run from 0 to 1, and values above 1 overshoot the target. The default eases out.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _rowSlideCurve = new AnimationCurve( new Keyframe( 0f, 0f, 0f, 2f ), new Keyframe( 1f, 1f, 0f, 0f ) );
 
     [SerializeField]
     GPNetworkTeamSelector[] _teamSelectors;
@@ -106,11 +114,19 @@
     /// </summary>
     private float _elapsedTime = 0f;
     /// <summary>
-    /// Layout position of each display row, restored when all-fix is left for main. Both position
-    /// arrays assume at most six rows.
+    /// Layout position of each display row, restored when all-fix is left for main. All three
+    /// position arrays assume at most six rows.
     /// </summary>
     private Vector3[] _defaultPositions = new Vector3[6];
     private Vector3[] _targetPositions = new Vector3[6];
+    /// <summary>
+    /// Where each row stood when the current slide started.
+    /// </summary>
+    private Vector3[] _startPositions = new Vector3[6];
+    /// <summary>
+    /// Full length of the current slide; Update counts _elapsedTime down from this value.
+    /// </summary>
+    private float _currentSlideTime = 0f;
     /// <summary>
     /// True when all-fix is being left for main, which tells exitAllFix to slide rows back.
     /// </summary>
@@ -195,6 +211,9 @@
         }
 
         _isSetDefaultPos = false;
+
+        // A slide still running would keep moving rows that belong to the layout again.
+        _elapsedTime = 0f;
 
         for( int teamSelectorIndex = 0; teamSelectorIndex < _teamSelectors.Length; teamSelectorIndex++ )
         {
@@ -584,10 +603,46 @@
         setTeamSelectorPositions();
     }
 
+    /// <summary>
+    /// Starts a slide from where each row is now to its target, so _targetPositions must be set
+    /// first. A slide that cuts off another one goes on from there without a jump.
+    /// </summary>
+    private void startRowSlide()
+    {
+        if( _teamSelectors == null )
+            return;
+
+        for( int index = 0; index < _teamSelectors.Length; index++ )
+        {
+            var selector = _teamSelectors[ index ];
+            if( selector == null || !_startPositions.isValidIndex( index ) )
+                continue;
+
+            _startPositions[ index ] = selector.transform.position;
+        }
+
+        // The length is copied, so changing it in the inspector does not disturb a running slide.
+        _currentSlideTime = Mathf.Max( 0f, _rowSlideTime );
+        _elapsedTime = _currentSlideTime;
+
+        // Update only steps a slide that has time left, so one without length is finished here.
+        if( _elapsedTime <= 0f )
+        {
+            setTeamSelectorPositions();
+        }
+    }
+
     private void setTeamSelectorPositions()
     {
         if( _teamSelectors == null )
             return;
+
+        // With no time left the curve is not used, so rows reach their targets whatever its end is.
+        float rate = 1f;
+        if( _elapsedTime > 0f )
+        {
+            rate = _rowSlideCurve.Evaluate( ( _currentSlideTime - _elapsedTime ) / _currentSlideTime );
+        }
 
         for( int index = 0; index < _teamSelectors.Length; index++ )
         {
@@ -596,10 +651,11 @@
                 continue;
 
             var position = selector.transform.position;
-            // Only y moves. The factor grows from 0 toward 1 as time runs out, but each frame
-            // lerps from the current position, so the motion eases out. For example, with 0.07 s
-            // left the factor is 0.3, so a row 100 units away moves 30.
-            position.y = Mathf.Lerp( position.y, _targetPositions[ index ].y, ( MOVE_TIME - _elapsedTime ) / MOVE_TIME );
+            // Only y moves, and it depends on time alone, not on the frame rate. For example, with
+            // 0.07 s of 0.1 s left the default curve gives 0.51, so a row that started 100 units
+            // away has moved 51. Mathf.Lerp is not used because it would clamp an overshoot.
+            float startY = _startPositions[ index ].y;
+            position.y = startY + ( _targetPositions[ index ].y - startY ) * rate;
 
             selector.transform.position = position;
         }
@@ -762,7 +818,7 @@
 
         // Starts the slide and clears the return flag, so a later exit slides back only if the
         // flag is set again.
-        _elapsedTime = MOVE_TIME;
+        startRowSlide();
         _backFromAllFix = false;
     }
 
@@ -845,7 +901,7 @@
             _targetPositions[ index ] = _defaultPositions[ index ];
         }
 
-        _elapsedTime = MOVE_TIME;
+        startRowSlide();
     }
 
 
